In the bank slip list, an older record with no usable slip type can contradict itself. If its description begins with "Giden Havale" but its movement code is not 2, the Type column shows an outgoing transfer while Edit opens the incoming transfer dialog. The reverse also happens. A user can end up editing a record in the wrong direction.

The label, the movement code and the edit dialog should all follow one understanding of what a slip is. What is known about each slip kind should also be kept once, not repeated across the menu, dialogs and labels. Everything else should behave as it does now.

The list has to decide what kind of slip a row is in three situations: when it writes the Type label, when it normalizes MovementType after loading, and when it picks a dialog for Edit. Each of these has its own rule today. GetMovementTypeText looks at a defined SlipType, then at how the description begins, then at the movement code. GetMovementTypeFromSlip looks only at SlipType. OnEditRecord looks at SlipType and then jumps straight to MovementType. The description counts for the label and for nothing else.

That gap is a real fault for rows without a defined slip type. Take a row with SlipType null, Description "Giden Havale 12" and MovementType 1. The label comes out as the outgoing transfer text, because the description matches. GetMovementTypeFromSlip returns the legacy 1, since SlipType has no value. Edit then finds that MovementType is not 2, settles on GelenHavale and opens BankaHavaleForm(0, ID). The user clicks a row that says outgoing and gets the incoming dialog.

The mirror case fails in the same way. With SlipType null, Description "Gelen Havale 7" and MovementType 2, the label says incoming, yet Edit opens BankaHavaleForm(1, ID). If that dialog saves according to its mode argument, which is probable but has to be checked there, confirming it could store the slip with the wrong direction. That makes this more than a cosmetic mismatch.

The cause is that knowledge about a slip kind is spread over the file. The menu has four blocks that differ only in label key, colour and type. OpenNewSlip has four cases that differ only in the form and its mode number. OnEditRecord repeats the two transfer modes with an ID and lists the kinds it refuses. The prefixes and the codes 1 and 2 sit in yet other methods. With so many separate places, it is easy for one rule to know about the description while its neighbours do not.

The smallest repair would be to add the two prefix checks to OnEditRecord. I decide against it, because that makes one more copy of the rule and leaves the normalized code disagreeing with the label. I prefer one private table, SlipKinds, with an entry per kind: its label key, colour, movement code, description prefix and the factories for its dialogs. The menu, the label, the code and the edit path then all read the same entries.

ResolveSlipType becomes the single place that answers what a row is. It takes a defined SlipType first and otherwise the kind whose prefix starts the description. It returns null when neither says anything. I keep it nullable on purpose. The movement code fallback belongs to Edit alone, and if it were folded in, normalization would start changing codes it leaves untouched today.

A row with SlipType null, an empty description and MovementType 5 shows why. Today its label is "5", its code stays 5, and Edit treats it as incoming because 5 is not 2. Under the new lines nothing resolves, so GetMovementTypeFromSlip returns 5, the label is still "5", and Edit still falls back to GelenHavale and opens BankaHavaleForm(0, ID). Had the fallback lived inside the resolver, the code would have turned into 1.

For the first example the outcome does change, as intended. The description resolves to GidenHavale, whose entry carries code 2, so MovementType in the loaded row becomes 2. Edit resolves the same kind and opens BankaHavaleForm(1, ID). The label is the same outgoing text as before. Only the in-memory row is touched by this; loading writes nothing back to the database.

I keep the label method's order and its two sources of text. A defined SlipType still goes through LanguageManager.GetEnumText, while a row recognised by its description still uses the transfer label key. Those two texts may well be identical, but I have no need to assume it, so the label never passes through the merged resolver. It shares the prefix lookup instead, and that is enough for the label and the dialog to agree.

The kinds that cannot be edited need care. Today BankadanKasaya, BankadanBankaya, KasadanBankaya and KasadanKasaya all give the unsupported warning, although the last two never appear in the new slip menu. I give those two entries in the table with no factories at all. An entry without CreateNew gets no menu item, and an entry without CreateEdit gets the warning. So the menu keeps its four items in the same order, and all four kinds are still refused.

There is also a default branch in the edit switch, which opens any other defined BankSlipType member as an incoming transfer. I keep that by falling back to the GelenHavale entry when FindKind returns nothing. Throwing there would arguably be stricter, but it would change what happens for a kind added to the enum later, and nothing in this task calls for that.

All dialogs go through one ShowSlipDialog, which centres the form on its parent, refreshes the list only on OK and disposes the form afterwards, just as each copy does now. The table holds factories and not form instances, so every click still builds a fresh dialog. The factories return Form, which fits how both dialog types are already used with StartPosition and ShowDialog. Colours become a single hex string per kind, used for the icon and, through ColorTranslator.FromHtml, for the text. "#2E7D32" gives the same opaque colour as FromArgb(0x2E, 0x7D, 0x32).

Prefix matching stays as it is: StartsWith with the current culture, case sensitive, and only at the start of the text. A description that mentions "Giden Havale" further in does not count, nor does one with a defined SlipType, because the stored type still wins. No new localization keys are needed. The navigation and notification code of the main form creates this list with its parameterless constructor, and that stays untouched.

A test should pin the contradictory rows first: null SlipType with "Giden Havale 12" and code 1 should load with MovementType 2 and resolve to the outgoing dialog, and the "Gelen Havale" mirror with code 2 should load as 1. A second group should hold the unchanged ground: code 5 without a description stays 5, a defined SlipType beats a conflicting description, and the menu has exactly four items in today's order. It is also worth checking that each of the four account transfer kinds still leads to the warning and not to a dialog.

@@ -2,9 +2,10 @@
  * Lists the active company's bank movements in a grid and sends new, edit and delete actions
  * either to modal dialogs or to direct database deletes. LoadData left-joins bankMovements to
  * banks, then runs over every row in memory to build a display text and to normalize MovementType
- * from SlipType. A dropdown button offers four kinds of new slip, and each dialog refreshes the
- * list only when it closes with OK. Edit picks its dialog from the row's SlipType and falls back
- * to MovementType when SlipType is missing or not a defined enum value. Delete runs from the
+ * from the slip kind. A dropdown button offers four kinds of new slip, and each dialog refreshes
+ * the list only when it closes with OK. The SlipKinds table describes each slip kind once. Edit
+ * picks its dialog from the row's SlipType, then from the start of its description, and falls back
+ * to MovementType when neither names a kind. Delete runs from the
  * toolbar or from Shift+Delete, while a plain Delete key is swallowed.
  */
 using System;
@@ -41,6 +42,27 @@
 
     protected override AppPermission? FormModule => AppPermission.BankSlips;
 
+    /// <summary>
+    /// Everything the list knows about each slip kind, in the order of the new slip menu. A kind
+    /// without CreateNew gets no menu item, and a kind without CreateEdit cannot be edited here.
+    /// </summary>
+    private static readonly SlipKind[] SlipKinds =
+    {
+      new SlipKind { SlipType = BankSlipType.GelenHavale, LabelKey = "Form.BankaFis.IncomingTransfer", Color = "#2E7D32",
+                     MovementCode = 1, DescriptionPrefix = "Gelen Havale",
+                     CreateNew = () => new BankaHavaleForm(0), CreateEdit = id => new BankaHavaleForm(0, id) },
+      new SlipKind { SlipType = BankSlipType.GidenHavale, LabelKey = "Form.BankaFis.OutgoingTransfer", Color = "#D32F2F",
+                     MovementCode = 2, DescriptionPrefix = "Giden Havale",
+                     CreateNew = () => new BankaHavaleForm(1), CreateEdit = id => new BankaHavaleForm(1, id) },
+      new SlipKind { SlipType = BankSlipType.BankadanKasaya, LabelKey = "Form.BankaFis.BankToCash", Color = "#1565C0",
+                     CreateNew = () => new AccountTransferForm(1) },
+      // This label comes from the AccountTransfer resource group, not from the BankaFis keys.
+      new SlipKind { SlipType = BankSlipType.BankadanBankaya, LabelKey = "Form.AccountTransfer.BankToBank", Color = "#8E44AD",
+                     CreateNew = () => new AccountTransferForm(2) },
+      new SlipKind { SlipType = BankSlipType.KasadanBankaya },
+      new SlipKind { SlipType = BankSlipType.KasadanKasaya }
+    };
+
     public BankaFisListForm()
     {
       // Runs the designer setup first, so InitializeList adds its grid and button to a form whose
@@ -84,48 +106,16 @@
     }
 
     /// <summary>
-    /// Builds four menu items that share one pattern: a padded localized label, a bold Tahoma font,
-    /// a distinct colour and a matching SVG icon rendered at 18x18. Each item's click passes its
-    /// BankSlipType to OpenNewSlip. No item is created for KasadanBankaya or KasadanKasaya.
+    /// Fills the popup menu with one item per slip kind that can be created here, then adds the
+    /// button that opens it. No item is created for KasadanBankaya or KasadanKasaya.
     /// </summary>
     private void AddNewSlipButton()
     {
       _newSlipMenu = new ContextMenuStrip();
       _newSlipMenu.Font = new System.Drawing.Font("Tahoma", 9.5f);
 
-      var incomingItem = new ToolStripMenuItem("  " + LanguageManager.T("Form.BankaFis.IncomingTransfer"));
-      incomingItem.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
-      incomingItem.ForeColor = System.Drawing.Color.FromArgb(0x2E, 0x7D, 0x32);
-      var svgIn = WelroRex.Helpers.MenuIcons.GetColored("FilePlus", "#2E7D32");
-      // When MenuIcons returns null, the item simply keeps no image and shows text only.
-      if (svgIn != null) incomingItem.Image = new DevExpress.Utils.Svg.SvgBitmap(svgIn).Render(new System.Drawing.Size(18, 18));
-      incomingItem.Click += (s, args) => OpenNewSlip(BankSlipType.GelenHavale);
-      _newSlipMenu.Items.Add(incomingItem);
-
-      var outgoingItem = new ToolStripMenuItem("  " + LanguageManager.T("Form.BankaFis.OutgoingTransfer"));
-      outgoingItem.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
-      outgoingItem.ForeColor = System.Drawing.Color.FromArgb(0xD3, 0x2F, 0x2F);
-      var svgOut = WelroRex.Helpers.MenuIcons.GetColored("FilePlus", "#D32F2F");
-      if (svgOut != null) outgoingItem.Image = new DevExpress.Utils.Svg.SvgBitmap(svgOut).Render(new System.Drawing.Size(18, 18));
-      outgoingItem.Click += (s, args) => OpenNewSlip(BankSlipType.GidenHavale);
-      _newSlipMenu.Items.Add(outgoingItem);
-
-      var bankToCashItem = new ToolStripMenuItem("  " + LanguageManager.T("Form.BankaFis.BankToCash"));
-      bankToCashItem.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
-      bankToCashItem.ForeColor = System.Drawing.Color.FromArgb(0x15, 0x65, 0xC0);
-      var svgBtC = WelroRex.Helpers.MenuIcons.GetColored("FilePlus", "#1565C0");
-      if (svgBtC != null) bankToCashItem.Image = new DevExpress.Utils.Svg.SvgBitmap(svgBtC).Render(new System.Drawing.Size(18, 18));
-      bankToCashItem.Click += (s, args) => OpenNewSlip(BankSlipType.BankadanKasaya);
-      _newSlipMenu.Items.Add(bankToCashItem);
-
-      // This label comes from the AccountTransfer resource group, not from the BankaFis keys.
-      var bankToBankItem = new ToolStripMenuItem("  " + LanguageManager.T("Form.AccountTransfer.BankToBank"));
-      bankToBankItem.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
-      bankToBankItem.ForeColor = System.Drawing.Color.FromArgb(0x8E, 0x44, 0xAD);
-      var svgBtB = WelroRex.Helpers.MenuIcons.GetColored("FilePlus", "#8E44AD");
-      if (svgBtB != null) bankToBankItem.Image = new DevExpress.Utils.Svg.SvgBitmap(svgBtB).Render(new System.Drawing.Size(18, 18));
-      bankToBankItem.Click += (s, args) => OpenNewSlip(BankSlipType.BankadanBankaya);
-      _newSlipMenu.Items.Add(bankToBankItem);
+      foreach (var kind in SlipKinds.Where(k => k.CreateNew != null))
+        _newSlipMenu.Items.Add(CreateNewSlipItem(kind));
 
       _btnNewSlip = new DevExpress.XtraEditors.SimpleButton();
       _btnNewSlip.Text = "+ " + LanguageManager.T("Form.BankaFis.NewSlip") + "  ▼";
@@ -151,47 +141,31 @@
     }
 
     /// <summary>
-    /// Maps each slip type to a dialog and a mode argument: GelenHavale opens BankaHavaleForm(0),
-    /// GidenHavale opens BankaHavaleForm(1), BankadanKasaya opens AccountTransferForm(1) and
-    /// BankadanBankaya opens AccountTransferForm(2). Any other type matches no case and does
-    /// nothing. The using blocks dispose each dialog, because a form shown with ShowDialog is not
-    /// disposed when it closes.
-    /// </summary>
-    private void OpenNewSlip(BankSlipType slipType)
-    {
-      switch (slipType)
-      {
-        case BankSlipType.GelenHavale:
-          using (var frm = new BankaHavaleForm(0))
-          {
-            frm.StartPosition = FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
-          }
-          break;
-
-        case BankSlipType.GidenHavale:
-          using (var frm = new BankaHavaleForm(1))
-          {
-            frm.StartPosition = FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
-          }
-          break;
-
-        case BankSlipType.BankadanKasaya:
-          using (var frm = new AccountTransferForm(1))
-          {
-            frm.StartPosition = FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
-          }
-          break;
-
-        case BankSlipType.BankadanBankaya:
-          using (var frm = new AccountTransferForm(2))
-          {
-            frm.StartPosition = FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == DialogResult.OK) RefreshData();
-          }
-          break;
+    /// Builds the menu item of one slip kind: a padded localized label in bold Tahoma, the kind's
+    /// colour and a matching SVG icon rendered at 18x18. Each click creates a fresh dialog.
+    /// </summary>
+    private ToolStripMenuItem CreateNewSlipItem(SlipKind kind)
+    {
+      var item = new ToolStripMenuItem("  " + LanguageManager.T(kind.LabelKey));
+      item.Font = new System.Drawing.Font("Tahoma", 9.5f, System.Drawing.FontStyle.Bold);
+      item.ForeColor = System.Drawing.ColorTranslator.FromHtml(kind.Color);
+      var svg = WelroRex.Helpers.MenuIcons.GetColored("FilePlus", kind.Color);
+      // When MenuIcons returns null, the item simply keeps no image and shows text only.
+      if (svg != null) item.Image = new DevExpress.Utils.Svg.SvgBitmap(svg).Render(new System.Drawing.Size(18, 18));
+      item.Click += (s, args) => ShowSlipDialog(kind.CreateNew());
+      return item;
+    }
+
+    /// <summary>
+    /// Shows a slip dialog and refreshes the list when it closes with OK. The using block disposes
+    /// the dialog, because a form shown with ShowDialog is not disposed when it closes.
+    /// </summary>
+    private void ShowSlipDialog(Form dialog)
+    {
+      using (dialog)
+      {
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        if (dialog.ShowDialog(this) == DialogResult.OK) RefreshData();
       }
     }
 
@@ -232,7 +206,7 @@
         foreach (var row in rows)
         {
           row.MovementTypeText = GetMovementTypeText(row.SlipType, row.Description, row.MovementType);
-          row.MovementType = GetMovementTypeFromSlip(row.SlipType, row.MovementType);
+          row.MovementType = GetMovementTypeFromSlip(row.SlipType, row.Description, row.MovementType);
         }
 
         mainGridControl.DataSource = new System.ComponentModel.BindingList<BankaFisRow>(rows);
@@ -303,52 +277,23 @@
         return;
       }
 
-      // Fallback when SlipType is null or undefined: a MovementType of 2 means GidenHavale and any
-      // other value means GelenHavale. Example: SlipType null with MovementType 2 opens
-      // BankaHavaleForm(1, ID).
-      var slipType = !selected.SlipType.HasValue || !System.Enum.IsDefined(typeof(BankSlipType), selected.SlipType.Value)
-        ? (selected.MovementType == 2 ? BankSlipType.GidenHavale : BankSlipType.GelenHavale)
-        : (BankSlipType)selected.SlipType.Value;
-
-      switch (slipType)
-      {
-        case BankSlipType.GelenHavale:
-          using (var frm = new BankaHavaleForm(0, selected.ID))
-          {
-            frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-              RefreshData();
-          }
-          break;
-
-        case BankSlipType.GidenHavale:
-          using (var frm = new BankaHavaleForm(1, selected.ID))
-          {
-            frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-              RefreshData();
-          }
-          break;
-
-        // Transfer kinds only show a warning here; no dialog opens and nothing is refreshed.
-        case BankSlipType.BankadanKasaya:
-        case BankSlipType.BankadanBankaya:
-        case BankSlipType.KasadanBankaya:
-        case BankSlipType.KasadanKasaya:
-          ShowWarning(LanguageManager.T("Form.BankaFis.UnsupportedEditType"));
-          return;
-
-        // Reached only for defined BankSlipType members not listed above, because slipType is cast
-        // only after the IsDefined check; these rows open as incoming transfers.
-        default:
-          using (var frm = new BankaHavaleForm(0, selected.ID))
-          {
-            frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-              RefreshData();
-          }
-          break;
-      }
+      // Fallback when neither SlipType nor the description names a kind: a MovementType of 2 means
+      // GidenHavale and any other value means GelenHavale. Example: SlipType null, no description
+      // and MovementType 2 opens BankaHavaleForm(1, ID).
+      var slipType = ResolveSlipType(selected.SlipType, selected.Description)
+        ?? (selected.MovementType == 2 ? BankSlipType.GidenHavale : BankSlipType.GelenHavale);
+
+      // Defined BankSlipType members missing from SlipKinds open as incoming transfers.
+      var kind = FindKind(slipType) ?? FindKind(BankSlipType.GelenHavale);
+
+      // Account transfer kinds only show a warning here; no dialog opens and nothing is refreshed.
+      if (kind.CreateEdit == null)
+      {
+        ShowWarning(LanguageManager.T("Form.BankaFis.UnsupportedEditType"));
+        return;
+      }
+
+      ShowSlipDialog(kind.CreateEdit(selected.ID));
     }
 
     /// <summary>
@@ -386,8 +331,7 @@
     /// <summary>
     /// Picks the label in priority order: the enum text for a defined SlipType, then a Turkish
     /// prefix at the start of the description, then the legacy MovementType code. An unknown code
-    /// is shown as its number, so 5 displays as "5". StartsWith(string) compares using the current
-    /// culture.
+    /// is shown as its number, so 5 displays as "5".
     /// </summary>
     private string GetMovementTypeText(int? slipType, string description, int movementType)
     {
@@ -396,13 +340,8 @@
         return LanguageManager.GetEnumText((BankSlipType)slipType.Value);
       }
 
-      if (!string.IsNullOrEmpty(description))
-      {
-        if (description.StartsWith("Gelen Havale"))
-          return LanguageManager.T("Form.BankaFis.IncomingTransfer");
-        if (description.StartsWith("Giden Havale"))
-          return LanguageManager.T("Form.BankaFis.OutgoingTransfer");
-      }
+      var described = FindKindByDescription(description);
+      if (described != null) return LanguageManager.T(described.LabelKey);
 
       // Legacy fallback.
       switch (movementType)
@@ -415,21 +354,40 @@
 
     /// <summary>
     /// Only the two transfer kinds override the stored code (GelenHavale gives 1, GidenHavale gives
-    /// 2). A null or undefined SlipType, and every other defined kind, keeps the legacy value.
-    /// </summary>
-    private int GetMovementTypeFromSlip(int? slipType, int legacyMovementType)
-    {
-      if (!slipType.HasValue) return legacyMovementType;
-
-      if (!System.Enum.IsDefined(typeof(BankSlipType), slipType.Value))
-        return legacyMovementType;
-
-      switch ((BankSlipType)slipType.Value)
-      {
-        case BankSlipType.GelenHavale: return 1; // Tahsilat
-        case BankSlipType.GidenHavale: return 2; // Ödeme
-        default: return legacyMovementType;
-      }
+    /// 2). Every other kind, and a row whose kind cannot be resolved, keeps the legacy value.
+    /// </summary>
+    private static int GetMovementTypeFromSlip(int? slipType, string description, int legacyMovementType)
+    {
+      var resolved = ResolveSlipType(slipType, description);
+      var kind = resolved.HasValue ? FindKind(resolved.Value) : null;
+      return kind?.MovementCode ?? legacyMovementType;
+    }
+
+    /// <summary>
+    /// Decides what kind of slip a row is: a defined SlipType wins, then the start of the
+    /// description. Returns null when neither names a kind, so callers choose their own fallback.
+    /// </summary>
+    private static BankSlipType? ResolveSlipType(int? slipType, string description)
+    {
+      if (slipType.HasValue && System.Enum.IsDefined(typeof(BankSlipType), slipType.Value))
+        return (BankSlipType)slipType.Value;
+
+      return FindKindByDescription(description)?.SlipType;
+    }
+
+    private static SlipKind FindKind(BankSlipType slipType)
+    {
+      return SlipKinds.FirstOrDefault(k => k.SlipType == slipType);
+    }
+
+    /// <summary>
+    /// Finds the kind whose prefix starts the description, or null. StartsWith(string) compares
+    /// using the current culture.
+    /// </summary>
+    private static SlipKind FindKindByDescription(string description)
+    {
+      if (string.IsNullOrEmpty(description)) return null;
+      return SlipKinds.FirstOrDefault(k => k.DescriptionPrefix != null && description.StartsWith(k.DescriptionPrefix));
     }
 
     /// <summary>
@@ -511,6 +469,21 @@
     #endregion
 
     /// <summary>
+    /// One entry of SlipKinds. MovementCode is null for kinds that keep the stored code, and
+    /// DescriptionPrefix is null for kinds that are never recognised by their description.
+    /// </summary>
+    private class SlipKind
+    {
+      public BankSlipType SlipType { get; set; }
+      public string LabelKey { get; set; }
+      public string Color { get; set; }
+      public int? MovementCode { get; set; }
+      public string DescriptionPrefix { get; set; }
+      public Func<Form> CreateNew { get; set; }
+      public Func<int, Form> CreateEdit { get; set; }
+    }
+
+    /// <summary>
     /// Flat row the grid binds to, filled by the projection in LoadData. After loading,
     /// MovementType holds the normalized code, 1 for incoming and 2 for outgoing transfers, while
     /// SlipType stays null for rows stored without a slip type.
